The explanation returned with a computed stamp duty does not explain the amount. It restates rate, base, minimum and maximum, but never says what the rate alone gives or whether a bound decided the result. A maximum left at zero means there is no cap, yet it reads "maximum 0,00", and the rate is shown with two decimals at most, so a finer one looks wrong. Cashiers need to be able to justify the figure to a customer from that sentence. Make it tell how the amount was reached, in French, with unset bounds described as such. The computed amounts must not change.

The explanation is built from four inputs: duty.Rate, amount, duty.Minimum and duty.Maximum. The comment above it says so openly: it restates the inputs, not the clamped result. So the sentence sits beside a figure it does not account for, and whoever reads it has to redo the multiplication and the comparison with the bounds to see where the figure comes from.

The worst wording concerns the cap. The computation treats a maximum that is not above zero as no cap and takes Math.Max of the rounded duty and the minimum. The text prints the same zero as "maximum 0,00", which says that no duty may be charged at all, right next to a positive duty. A minimum of zero has the milder form of this: it constrains nothing but reads like a setting somebody chose.

Take 400,00 at 0,25 % with a minimum of 2,50 and a maximum of 2 500,00. The rate gives 1,00 and the amount becomes 2,50. Today the text is "0,25 % de 400,00, minimum 2,50, maximum 2 500,00.", and the 1,00 appears nowhere. I want "0,25 % de 400,00, soit 1,00, porté au minimum (minimum 2,50, maximum 2 500,00)." With 1 234,50 at the same rate and both bounds at zero, today's text ends in "minimum 0,00, maximum 0,00."; the new one reads "0,25 % de 1 234,50, soit 3,09 (sans minimum, sans maximum)." The exact thousands separator comes from FrenchTypography.French, which I keep using for every number.

Once the sentence shows a product, the rate has to be precise enough to reproduce it. The format 0.## turns a rate of 0,125 into 0,13. On 10 000,00 the duty is 12,50, while a reader multiplying by the displayed rate gets 13,00. Going to 0.#### fixes that for rates of up to four decimals and leaves 0,25 looking exactly as it does now. A rate with even more decimals would still be shortened, which I accept for a text meant for people.

To say which bound acted, I compare the final amount with the rounded one. Higher means the minimum raised it, lower means the maximum brought it down, and equal means neither changed anything. The alternative is to test rounded against the minimum and maximum again inside the explanation, but that duplicates the clamping rule, including the special case for a zero maximum, and the two copies could drift apart. Reading the outcome from the two values keeps the computation as the only authority. A duty that lands exactly on a bound gets no mention of being raised or lowered, which is right, because it was not.

I keep both bounds in parentheses in every case rather than naming only the one that acted. The present text always gives both, and dropping one would take away information a cashier may rely on. Two small private static methods hold the wording, one for the whole sentence and one for the bounds. ComputeAsync then stays about the computation, and the branches on unset bounds do not clutter it. The outcome belongs in the existing Explanation text: a separate field on StampDutyDto would mean changing a type used elsewhere for something that is only meant to be read.

The arithmetic stays as it is: the same rounding to cents away from zero, the same Math.Clamp and Math.Max, the same value in duty.Amount. This includes a maximum above zero but below the minimum, for which Math.Clamp throws an ArgumentException. Which of two contradictory settings should win is a question for whoever validates the company's settings, and an explanation should not settle it quietly. A negative rate would likewise give an odd sentence, but that is probably refused where the rate is entered.

Callers will notice the new wording, since Explanation changes for every duty that gets computed. It is most likely only displayed or printed, but it still has to be checked that nothing compares it with a fixed string and that any place printing it has room for a somewhat longer sentence. The comment saying the explanation does not cover the clamped result becomes false and has to go, and the class summary should mention what the explanation now offers.

Tests should pin the sentence and the amount together for a duty raised to the minimum, one lowered to the maximum, one between the bounds and one exactly on a bound. Two more belong there: a zero maximum, which must read "sans maximum" and never "maximum 0,00", and a rate of 0,125, which must appear in full. Expected strings are best built with the same culture object, so that the kind of space used between thousands does not make them brittle.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Computes the <em>droit de timbre</em> on a cash settlement from the company's rate, minimum and maximum. Nothing is computed
-    /// when the company has it switched off.
+    /// when the company has it switched off. A computed duty comes with an explanation a cashier can read out: what the rate gives,
+    /// whether the minimum or the maximum changed it, and which bounds are set.
     /// </summary>
     public class StampDutyService : AppServiceBase, IStampDutyService
     {
@@ -58,18 +59,54 @@
 
             // Rounded to cents away from zero before clamping. Example: 1 234,50 at 0,25 % gives
             // 3,08625, rounded to 3,09, then held between minimum and maximum. A maximum left at
-            // zero means no cap, so only the minimum applies.
+            // zero means no cap, so only the minimum applies. The rounded duty is kept apart from
+            // the held one, since the explanation tells them from each other.
             decimal rounded = Math.Round(amount * duty.Rate / 100m, 2, MidpointRounding.AwayFromZero);
             decimal computed = duty.Maximum > decimal.Zero
                 ? Math.Clamp(rounded, duty.Minimum, duty.Maximum)
                 : Math.Max(rounded, duty.Minimum);
             duty.Amount = computed;
-            // The explanation restates the inputs, not the clamped result, in French number
-            // format.
-            duty.Explanation = string.Format(FrenchTypography.French, "{0:0.##} % de {1:N2}, minimum {2:N2}, maximum {3:N2}.",
-                duty.Rate, amount, duty.Minimum, duty.Maximum);
+            duty.Explanation = Explain(amount, rounded, duty);
 
             return duty;
         }
+
+        /// <summary>
+        /// Tells in French how the duty was reached. Example: « 0,25 % de 400,00, soit 1,00, porté au minimum (minimum 2,50,
+        /// sans maximum). »
+        /// </summary>
+        private static string Explain(decimal amount, decimal rounded, StampDutyDto duty)
+        {
+            // Read from the result rather than from the bounds, so the rule for holding the duty
+            // stands in one place only. A duty that falls exactly on a bound was not changed.
+            string outcome = string.Empty;
+            if (duty.Amount > rounded)
+            {
+                outcome = ", porté au minimum";
+            }
+            else if (duty.Amount < rounded)
+            {
+                outcome = ", ramené au maximum";
+            }
+
+            // Up to four decimals on the rate, so that the product shown can be checked by hand.
+            return string.Format(FrenchTypography.French, "{0:0.####} % de {1:N2}, soit {2:N2}{3} ({4}).",
+                duty.Rate, amount, rounded, outcome, DescribeBounds(duty.Minimum, duty.Maximum));
+        }
+
+        /// <summary>
+        /// Lists both bounds. One left at zero holds nothing back and is described as absent, not as 0,00.
+        /// </summary>
+        private static string DescribeBounds(decimal minimum, decimal maximum)
+        {
+            string lower = minimum > decimal.Zero
+                ? string.Format(FrenchTypography.French, "minimum {0:N2}", minimum)
+                : "sans minimum";
+            string upper = maximum > decimal.Zero
+                ? string.Format(FrenchTypography.French, "maximum {0:N2}", maximum)
+                : "sans maximum";
+
+            return lower + ", " + upper;
+        }
     }
 }
